Balancing or checking a unit type's later tiers currently means changing the saved upgrade level in PlayerPrefs, which also changes the player's progress. I'd like an Inspector option on the unit that makes it spawn as if it were a chosen level, so its health, damage and Two/Three tier animations can be tried directly. Leaving the option at zero should keep today's behaviour unchanged.

Start reads all eight `UnitNLVL` values from PlayerPrefs. The stat blocks then derive everything from the entry that matches `Num`: `Health`, `TotHealth`, `MinAtt`, `MaxAtt`, and which of the One/Two/Three walk clips plays. The saved level is the only input. The only way to see a sword unit at level 14 is to write "Unit1Level" into the save, which overwrites real progress and has to be undone afterwards. The class already has an Inspector-only aid, `debug`, that logs the derived stats every step. So a second inspector field that picks the level fits the file's existing style of test support.

I'll add a public int, `LevelOverride`, next to `debug`. In Start, right after the eight PlayerPrefs reads and before the per-type stat blocks, a value above 0 replaces only the entry for this unit's own `Num`. I'm not adding a separate level variable that the stat blocks would have to switch to. Overwriting `UnitNLVL` in place means every later tier check still sees one consistent value. That covers the walk and attack clip choices in FixedUpdate, which probably read the same fields. Touching only the matching entry also respects the rule in the field comment that each type reads only its own level. Nothing is written back to PlayerPrefs, so the save stays exactly as it was.

Edge cases. The default of 0 and any negative value mean "no override", so existing prefabs and spawned units behave as before. I don't clamp large values: the formulas are linear, and the tier checks use `>= 14` with no upper bound, so level 30 is simply tier Three with bigger numbers. A `Num` outside 1–8 matches no branch, so the override changes nothing for it, just as its stats stay at defaults today. Two comments become partly untrue and need adjusting: the header sentence saying Start reads the saved level, and the summary calling the `UnitNLVL` fields saved levels.

Example with `Num` 1 and no "Unit1Level" key in the save. Today `Unit1LVL` is 0, which gives 35 health, `MinAtt` -3, `MaxAtt` -2 and "SwordWalkOne". With `LevelOverride` 10, `Unit1LVL` becomes 10. That gives 50 + 9*15 = 185 health and 37–38 damage. Since 10 is at least 7 and below 14, "SwordWalkTwo" plays. With `LevelOverride` 14 the walk clip is "SwordWalkThree" and health is 50 + 13*15 = 245. A unit with `Num` 2 and the same override of 10 ignores "Unit2Level" and gets 200 + 9*20 = 380 health.

A test should pin down four things: the override sets `Health` and `TotHealth` from the given level for the unit's own type; a value of 0 leaves the PlayerPrefs result untouched; the tier clip follows the overridden level; and no PlayerPrefs key changes after Start runs.

@@ -1,6 +1,7 @@
 /*
  * Drives one player-side unit in a lane battle: Start reads the saved level for the unit type
- * chosen by Num from PlayerPrefs and derives health, damage range, speed and the walk animation,
+ * chosen by Num from PlayerPrefs (or takes LevelOverride when that is set in the Inspector) and
+ * derives health, damage range, speed and the walk animation,
  * then FixedUpdate runs every physics step. Each step it redraws the health bar, finds the nearest
  * object tagged Oni, and either walks right or stands and plays the attack animation, depending on
  * that distance. Damage is dealt when the animator reaches a specific hit sprite, which calls
@@ -53,6 +54,11 @@
     /// physics step.
     /// </summary>
     public bool debug;
+    /// <summary>
+    /// When above 0, Start uses this level for the unit type chosen by Num instead of the saved
+    /// one, so any tier can be tried without touching PlayerPrefs; 0 or less keeps the saved level.
+    /// </summary>
+    public int LevelOverride;
     private GameObject Closest;
     private Oni Enem;
     /// <summary>
@@ -101,7 +107,8 @@
     /// </summary>
     private float Offset;
     /// <summary>
-    /// Saved upgrade levels per unit type; each type reads only its own entry.
+    /// Upgrade levels per unit type, read from PlayerPrefs unless LevelOverride replaces this
+    /// unit's entry; each type reads only its own entry.
     /// </summary>
     private int Unit1LVL;
     private int Unit2LVL;
@@ -129,6 +136,19 @@
         Unit6LVL = PlayerPrefs.GetInt("Unit6Level");
         Unit7LVL = PlayerPrefs.GetInt("Unit7Level");
         Unit8LVL = PlayerPrefs.GetInt("Unit8Level");
+        // An Inspector override replaces only this type's level; nothing is written back, so the
+        // saved progress stays as it is.
+        if (LevelOverride > 0)
+        {
+            if (Num == 1) Unit1LVL = LevelOverride;
+            if (Num == 2) Unit2LVL = LevelOverride;
+            if (Num == 3) Unit3LVL = LevelOverride;
+            if (Num == 4) Unit4LVL = LevelOverride;
+            if (Num == 5) Unit5LVL = LevelOverride;
+            if (Num == 6) Unit6LVL = LevelOverride;
+            if (Num == 7) Unit7LVL = LevelOverride;
+            if (Num == 8) Unit8LVL = LevelOverride;
+        }
         // Every type follows the same pattern: a level below 7 plays tier One, 7 to 13 plays tier
         // Two, and 14 and up plays tier Three, while stats grow linearly from level 1. A sword
         // unit at level 1 has 50 health and deals 1–2; at level 10 it has 50 + 9*15 = 185 health
